Hovering the timeline gets slow on sessions with long clips or densely drawn automation. Hit testing runs on every pointer move, and each time the pointer is over a clip with editable envelopes it rebuilds both envelope lines and walks every point. Over a clip with thousands of recorded automation points, that work is repeated for every pixel the mouse travels. The cost should track what is actually near the pointer, not the size of the envelope. Every hit must stay the same: the same part, the same point index, and the same priority between handles, points and lines.

`HitTest` is called with the pointer position on every move over the lanes, so whatever it costs is paid continuously. It walks the placements from last to first. For each clip it works out the clip's width and the pointer's clip-local x and y, and it skips the clip unless the pointer lies inside the body band between `Inset` and `rh - Inset`. On a hit it tests the two fade handles, then the envelope points, then the envelope lines, and otherwise falls back to the body.

The expensive part is the envelope section. For each of volume and pan it loops over every point of the envelope, stopping only at a match, even though only points within `PointReach` pixels of the pointer can ever match. After that, for each of volume and pan it calls `EnvelopeLine`. That allocates a list of `points.Length + 2` tuples and computes `EnvelopeY` for every point, all to read one y through `LineY`, which again scans from the start until it finds the segment containing `lx`. Say an envelope has 2 000 points and the pointer rests over the clip. One pointer move then costs two full point scans, two lists of about 2 000 tuples each, about 4 000 `EnvelopeY` calls and two more linear scans. The answer depends on at most a handful of those points.

There are smaller costs too. The handle and envelope loops each allocate a fresh `bool[]` per clip per call (`new[] { true, false }` and `new[] { false, true }`). The fade handles also go through `FadeHandleCenter` twice, which reads `clip.FadeFrames` and recomputes the width both times. This happens even when the pointer is nowhere near the strip where the handles sit.

The envelope lines already assume the points run in time order. `EnvelopeLine` joins them in array order, and `LineY` takes the first segment whose right end is at or beyond x. Both only make sense if the times do not decrease, since otherwise the drawn line would fold back on itself. The model probably keeps them sorted on insertion; that is worth confirming in the envelope editing code. On that basis I can use a binary search to find where the pointer falls among the points, instead of scanning or building anything.

For the line, I replace `LineY` with a private helper that takes the clip and which envelope to use, and computes the y at x directly. With no points it returns `EnvelopeY(0, …)`, the same flat unity or centre line `EnvelopeLine` would give. Otherwise it binary-searches for the first point whose x is not less than the pointer's, which is exactly the point `LineY`'s `x <= x1` test stops at. Three cases follow. If that is the first point, the original polyline's segment runs from (0, y of the first point) to the first point, so both ends have the same y and the result is that y. If no point qualifies, the result is the last point's y, whether x is inside the clip's width or beyond it, because the closing segment is flat. Otherwise the helper interpolates between the previous point and that one, using the same expression `LineY` used, and returns `y1` when the two share an x. The arithmetic for the found segment is the same: the same `Time * pixelsPerSecond` products and the same `EnvelopeY` values. So the result is the same number, just computed from two points.

Here is an example. Take points at 1 s and 3 s with 50 pixels per second, and the pointer at lx 100. The old polyline is (0, y₀), (50, y₀), (150, y₁), (width, y₁). `LineY` rejects 50, stops at 150 and returns y₀ + (y₁ − y₀) · 50 / 100, the midpoint. The new search finds index 1, whose x of 150 is the first not below 100. It takes the previous point at x 50 and gives the same midpoint. At lx 20 both versions give y₀: the old one through its flat first segment, the new one because the search lands on index 0.

For the points I add a helper that returns the index of the first point in reach, or −1. It binary-searches for the first point where `lx - px > PointReach` no longer holds. It then walks forward and stops once `px - lx > PointReach`. The original test stays in the loop unchanged: `Math.Abs(lx - px) <= PointReach` and the y check against `EnvelopeY`. Points before the search position fail the x test, and points after the stop fail it too. Floating-point subtraction is antisymmetric, so `px - lx` is exactly the negation of `lx - px`, and neither cut-off disagrees with the `Math.Abs` test at the boundary. The walk visits points in index order, so the lowest matching index still wins, as before. Like the old loop, the helper reads `points.Length` directly. An envelope that is somehow a default array therefore behaves as it does today rather than being silently skipped.

The fade handles need a small refactor so the hit test can share the computation with `FadeHandleCenter`. I pull the x formula into a private helper that takes the side, the fade length in frames, the clip's width and the zoom. `FadeHandleCenter` then reads `FadeFrames` once and returns that x together with `Inset + HandleDrop`, as it does now. The frames go in as a double and are divided by `(double)SampleRate.Mix`, which is the same conversion the current `inFrames / (double)SampleRate.Mix` performs. The public signature and its results do not change, and the lane canvas can keep calling it as before.

Both handles share the y `Inset + HandleDrop`. In the hit test I therefore check the pointer's distance to that height once, and only then read `FadeFrames` and test fade-in before fade-out. A handle used to need both its x and y within reach, and the order was fade-in first. Both still hold. With a row height of 80 and the pointer at ly 40, the distance to the handle height of 15 is 25, more than 6. The old code still read `FadeFrames` and computed both handle centres; the new code reads nothing. The `new[]` arrays go away: volume points, pan points, volume line and pan line are each tested once, in the same order as the two old loops produced.

I also reorder the cheap rejection at the top of the loop. The row test needs only `y` and `row`, so it comes first, and clips on other rows are skipped before `ClipX` or `ClipWidth` are touched. The left-edge test follows, then the width. Each comparison is the same as in the combined condition, so the set of clips that pass does not change. `ShowEnvelopes && EnvelopesEditable` is hoisted out of the loop since it does not depend on the clip.

I considered keeping `EnvelopeLine` plus `LineY` and only caching the lines per clip. That would bring in invalidation whenever an envelope is edited. It would also still scan linearly, and it does nothing for the point search, so I prefer computing from the points. I also left the rendering paths such as `FadeCurve` and `RulerTicks` alone. They run per frame rather than per pointer move, and their cost scales with the visible width rather than with envelope density.

The edge cases to watch are these. Two points at the same time: the search returns the first of them, exactly as the linear scan did, and a zero-length segment still returns `y1`. Points before 0 or after the clip's duration: the line checks only go through `LineY`'s thresholds at point positions and at the width, and these are consulted in the same order. The envelope section is only entered when `EnvelopeHitSpan` contains `lx`, which is unchanged.

`EnvelopeLine` stays public with its current behaviour, and it probably still drives the drawing of the envelopes. Its comment remains accurate. The `HitTest` summary, which says handles come first, then points and lines, then the body, is also still true.

A test should place a pointer along a multi-point envelope: before the first point, on a point, between two points, on a pair of equal-time points, and past the last point and past the clip's end. It should compare the hit with what the old polyline interpolation gives. A second test should put two points within `PointReach` of each other and check that the lower index is returned. A third should cover a handle at zero fade length, which `Math.Max(PointReach, …)` keeps grabbable, and check the fade-in versus fade-out priority when both handles overlap on a very narrow clip.

@@ -147,11 +147,14 @@
     {
         var (inFrames, outFrames) = clip.FadeFrames;
         var width = clip.Audio.Duration * pixelsPerSecond;
-        var y = Inset + HandleDrop;
-        return fadeIn
-            ? (Math.Max(PointReach, inFrames / (double)SampleRate.Mix * pixelsPerSecond), y)
-            : (Math.Min(width - PointReach, width - outFrames / (double)SampleRate.Mix * pixelsPerSecond), y);
-    }
+        return (HandleX(fadeIn, fadeIn ? inFrames : outFrames, width, pixelsPerSecond), Inset + HandleDrop);
+    }
+
+    /// <summary>A fade handle's x in clip coordinates for a fade of the given length in frames.</summary>
+    private static double HandleX(bool fadeIn, double frames, double width, double pixelsPerSecond) =>
+        fadeIn
+            ? Math.Max(PointReach, frames / (double)SampleRate.Mix * pixelsPerSecond)
+            : Math.Min(width - PointReach, width - frames / (double)SampleRate.Mix * pixelsPerSecond);
 
     /// <summary>The fade length, in seconds, a handle dragged to a clip x gives; never negative.</summary>
     public static double FadeSeconds(Track clip, bool fadeIn, double localX, double pixelsPerSecond)
@@ -182,35 +185,38 @@
     {
         var pps = options.Scale.PixelsPerSecond;
         var rh = options.RowHeight;
+        var envelopes = options.ShowEnvelopes && options.EnvelopesEditable;
         for (var i = placements.Count - 1; i >= 0; i--)
         {
             var (clip, row) = placements[i];
+            // The row needs nothing of the clip, so clips on other rows are passed over first.
+            var ly = y - row * rh;
+            if (ly < Inset || ly > rh - Inset) continue;
+            var lx = x - ClipX(clip, options.Scale);
+            if (lx < 0) continue;
             var width = ClipWidth(clip, options.Scale);
-            var lx = x - ClipX(clip, options.Scale);
-            var ly = y - row * rh;
-            if (lx < 0 || lx > width || ly < Inset || ly > rh - Inset) continue;
-
-            foreach (var fadeIn in new[] { true, false })
+            if (lx > width) continue;
+
+            // Both handles sit at one height, so neither is near unless the pointer is.
+            if (Math.Abs(ly - (Inset + HandleDrop)) <= PointReach)
             {
-                var (hx, hy) = FadeHandleCenter(clip, fadeIn, pps);
-                if (Math.Abs(lx - hx) <= PointReach && Math.Abs(ly - hy) <= PointReach)
-                    return new ClipHit(clip, row, fadeIn ? ClipPart.FadeIn : ClipPart.FadeOut);
+                var (inFrames, outFrames) = clip.FadeFrames;
+                if (Math.Abs(lx - HandleX(true, inFrames, width, pps)) <= PointReach)
+                    return new ClipHit(clip, row, ClipPart.FadeIn);
+                if (Math.Abs(lx - HandleX(false, outFrames, width, pps)) <= PointReach)
+                    return new ClipHit(clip, row, ClipPart.FadeOut);
             }
 
-            if (options.ShowEnvelopes && options.EnvelopesEditable
-                && LaneLayout.EnvelopeHitSpan(width, options.Trim).Contains(lx))
+            if (envelopes && LaneLayout.EnvelopeHitSpan(width, options.Trim).Contains(lx))
             {
-                foreach (var pan in new[] { false, true })
-                {
-                    var points = pan ? clip.PanEnvelope : clip.VolumeEnvelope;
-                    for (var p = 0; p < points.Length; p++)
-                        if (Math.Abs(lx - points[p].Time * pps) <= PointReach
-                            && Math.Abs(ly - EnvelopeY(points[p].Value, pan, rh)) <= PointReach)
-                            return new ClipHit(clip, row, pan ? ClipPart.PanPoint : ClipPart.VolumePoint, p);
-                }
-                foreach (var pan in new[] { false, true })
-                    if (Math.Abs(ly - LineY(EnvelopeLine(clip, pan, pps, rh), lx)) <= LineReach)
-                        return new ClipHit(clip, row, pan ? ClipPart.PanLine : ClipPart.VolumeLine);
+                var volumePoint = NearPoint(clip, false, lx, ly, pps, rh);
+                if (volumePoint >= 0) return new ClipHit(clip, row, ClipPart.VolumePoint, volumePoint);
+                var panPoint = NearPoint(clip, true, lx, ly, pps, rh);
+                if (panPoint >= 0) return new ClipHit(clip, row, ClipPart.PanPoint, panPoint);
+                if (Math.Abs(ly - EnvelopeYAt(clip, false, lx, pps, rh)) <= LineReach)
+                    return new ClipHit(clip, row, ClipPart.VolumeLine);
+                if (Math.Abs(ly - EnvelopeYAt(clip, true, lx, pps, rh)) <= LineReach)
+                    return new ClipHit(clip, row, ClipPart.PanLine);
             }
 
             var edge = options.Trim ? LaneLayout.TrimEdge(lx, ly, width, rh) : null;
@@ -219,16 +225,56 @@
         return null;
     }
 
-    /// <summary>The y of a polyline at an x, between the two points around it.</summary>
-    private static double LineY(IReadOnlyList<(double X, double Y)> line, double x)
-    {
-        for (var i = 1; i < line.Count; i++)
-        {
-            var (x0, y0) = line[i - 1];
-            var (x1, y1) = line[i];
-            if (x <= x1) return x1 > x0 ? y0 + (y1 - y0) * (x - x0) / (x1 - x0) : y1;
-        }
-        return line[^1].Y;
+    /// <summary>
+    /// The index of the first envelope point within reach of a clip point, or −1. The points run in
+    /// time order, so only those whose x lies within reach of the pointer's are tried.
+    /// </summary>
+    private static int NearPoint(Track clip, bool pan, double lx, double ly, double pixelsPerSecond, double rowHeight)
+    {
+        var points = pan ? clip.PanEnvelope : clip.VolumeEnvelope;
+        // The first point not more than a reach left of the pointer.
+        int lo = 0, hi = points.Length;
+        while (lo < hi)
+        {
+            var mid = (lo + hi) >> 1;
+            if (lx - points[mid].Time * pixelsPerSecond > PointReach) lo = mid + 1;
+            else hi = mid;
+        }
+        for (var p = lo; p < points.Length; p++)
+        {
+            var px = points[p].Time * pixelsPerSecond;
+            if (px - lx > PointReach) break;
+            if (Math.Abs(lx - px) <= PointReach
+                && Math.Abs(ly - EnvelopeY(points[p].Value, pan, rowHeight)) <= PointReach)
+                return p;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The y of an envelope's line at a clip x, as <see cref="EnvelopeLine"/> draws it, found from
+    /// the two points around x without building the line.
+    /// </summary>
+    private static double EnvelopeYAt(Track clip, bool pan, double x, double pixelsPerSecond, double rowHeight)
+    {
+        var points = pan ? clip.PanEnvelope : clip.VolumeEnvelope;
+        if (points.IsDefaultOrEmpty) return EnvelopeY(0, pan, rowHeight);
+        // The first point at or right of x; the points run in time order.
+        int lo = 0, hi = points.Length;
+        while (lo < hi)
+        {
+            var mid = (lo + hi) >> 1;
+            if (points[mid].Time * pixelsPerSecond < x) lo = mid + 1;
+            else hi = mid;
+        }
+        // Before the first point and after the last the line is flat.
+        if (lo == 0) return EnvelopeY(points[0].Value, pan, rowHeight);
+        if (lo == points.Length) return EnvelopeY(points[^1].Value, pan, rowHeight);
+        var x0 = points[lo - 1].Time * pixelsPerSecond;
+        var x1 = points[lo].Time * pixelsPerSecond;
+        var y0 = EnvelopeY(points[lo - 1].Value, pan, rowHeight);
+        var y1 = EnvelopeY(points[lo].Value, pan, rowHeight);
+        return x1 > x0 ? y0 + (y1 - y0) * (x - x0) / (x1 - x0) : y1;
     }
 
     /// <summary>The nice steps a ruler chooses from, in seconds.</summary>
